Every ID in UnitDB can be overwritten at run time, and none can be used as a switch case label. That hurts most for the units that game code singles out by ID: the chestsons, the Summon units, Shadow and the three FinalBoss_ parts. A stray assignment would silently change which unit gets special treatment, and branching on these units needs a chain of if comparisons. Make these IDs fixed at compile time and usable as case labels, with the same names and values. Assigning to them should no longer compile. Other units stay as they are, and the comments should say which is which.

UnitDB hands out unit IDs through public static int fields, and its own summary admits the cost: the fields are mutable, and they cannot be case labels. For most units that is a mild nuisance, because the ID is just a number that gets passed along. It matters more for a unit whose ID decides which branch runs. The battle code compares unitId with Shadow, SummonShieldWall, SummonDummy and SummonAncestorBanner, the wave code compares bossId with the two FinalBoss_ hands, and the drop command compares EnemyId with each of the three chestsons.

The cause is simply the declaration. A static int is a variable that is read when the comparison runs, so its value is whatever was last stored there. Nothing in this class means these numbers to vary; the summary itself calls them fixed. The declaration should say the same, and in C# the form that both forbids assignment and counts as a constant expression is const.

Two inputs show the difference. Today a line such as UnitDB.Shadow = 232, an easy slip given that SkillDB has a Shadow with that value, compiles. From then on a unit with ID 54 no longer matches UnitDB.Shadow, and nothing reports it. With Shadow as a const the assignment is a compile error, and comparing 54 with UnitDB.Shadow is always true. Likewise, case UnitDB.GoldChestson: is rejected today because a constant is expected; afterwards it compiles and matches an ID of 43, exactly as the present equality check does.

I considered static readonly, which would stop the assignment with less consequence for compiled callers. It solves only half the problem, since a readonly field is still not a constant expression and still cannot label a case. An enum would go further and also keep skill IDs out of unit ID parameters, but callers compare these members directly with int IDs and use them as int values, so an enum would force casts or signature changes well outside this class. Const keeps the type int and leaves every read as it is written.

I limit the change to the groups that are singled out by ID. I take whole groups rather than only the members that have a comparison today: SummonDevilDog, SummonDemonArcher, SummonDemonElements and SummonHellFire belong with the later Summon units, and FinalBoss_Body belongs with its two hands. Splitting a family between two kinds of declaration would be harder to remember than the rule itself. A switch over the two hands and body, or over the chestsons, then works without checking each member first.

Converting the whole class is the obvious larger step, and I leave it out on purpose. The numbering starts at 0, and a constant zero converts implicitly to any enum type in C#, so making that one const could in principle alter which overload a call picks. That deserves its own check of the callers. The remaining units also gain less, as they are probably used mostly as plain data. The price is a class with two kinds of member, so the comments have to state the rule clearly.

For callers, reading is unaffected: a comparison, a dictionary key or an argument passed by value sees the same int. What stops compiling is assigning to one of these members or passing it by ref or out. I know of no caller doing that, but a search for it still has to be made. Code that had been compiled against the static fields needs a rebuild as well, because a const is copied into the calling assembly instead of being loaded from a field. That also means that any future renumbering of these IDs requires rebuilding every assembly that uses them, which is acceptable for numbers that are meant never to move.

The comments need care, since several statements become false. The summary speaks of a public static int field for every unit, of plain mutable ints, and of no field serving as a case label. I reword it to speak of members, keep the warning that a skill ID can still be passed where a unit ID is expected, and then say which units are const and which are not. That warning stays true, because a const int is still an int. The note about the FinalBoss_ range and SkillDB remains correct as it stands.

Each converted group also gets a short comment at its first member, so that someone scanning the list sees why the declaration changes there. The note at Butterfly already tells a maintainer that the next unit takes 78; it is the natural place to add which kind of declaration to choose, otherwise the next branch-worthy unit would likely be copied from the line above as a static int.

A test should pin the values, since those are what must not move: 43 to 45 for the chestsons, 50 to 54 for the first Summon units and Shadow, 67 to 70 for the rest, and 71 to 73 for the final boss. A small switch in the test that uses one member of each group as a label would guard the new property at compile time, because it stops building if someone turns one back into a static field. The existing assertion that compares SummonDevilDog with a spawned unit's UnitId should keep reading 50 and needs no change.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Gives each unit kind a fixed integer ID through a public static int field, running 0 to 77 with
-/// each field one higher than the field above it. These numbers are a separate ID space from
+/// Gives each unit kind a fixed integer ID through a public int member, running 0 to 77 with
+/// each member one higher than the member above it. These numbers are a separate ID space from
 /// SkillDB's: several names appear in both classes with different values, such as SummonDevilDog at
-/// 50 here and 193 in SkillDB, and Shadow at 54 here and 232 there. Because the fields are plain
-/// mutable ints, the compiler does not stop a skill ID from being passed where a unit ID is
-/// expected, and the fields cannot serve as switch case labels.
+/// 50 here and 193 in SkillDB, and Shadow at 54 here and 232 there. Because every ID is a plain
+/// int, the compiler does not stop a skill ID from being passed where a unit ID is expected.
+/// The chestsons, the Summon units, Shadow and the FinalBoss_ parts are const, because game code
+/// singles them out by ID: they cannot be reassigned and can serve as switch case labels. All
+/// other units are static fields, which are mutable and cannot be case labels.
 /// </summary>
 public class UnitDB
 {
@@ -54,18 +56,25 @@
     public static int BossSpiderPriestess = 40;
     public static int BossAncientCrocodile = 41;
     public static int Wolf = 42;
-    public static int GoldChestson = 43;
-    public static int StoneChestson = 44;
-    public static int EquipChestson = 45;
+    /// <summary>
+    /// The three chestsons are const so that code handling their drops can branch on the ID.
+    /// </summary>
+    public const int GoldChestson = 43;
+    public const int StoneChestson = 44;
+    public const int EquipChestson = 45;
     public static int GiantMummyBoss = 46;
     public static int ScarabBoss = 47;
     public static int DesertScorpionBoss = 48;
     public static int SandGolemBoss = 49;
-    public static int SummonDevilDog = 50;
-    public static int SummonDemonArcher = 51;
-    public static int SummonDemonElements = 52;
-    public static int SummonHellFire = 53;
-    public static int Shadow = 54;
+    /// <summary>
+    /// The first four Summon units and Shadow are const so that battle code can branch on the ID.
+    /// The other four Summon units take 67 to 70.
+    /// </summary>
+    public const int SummonDevilDog = 50;
+    public const int SummonDemonArcher = 51;
+    public const int SummonDemonElements = 52;
+    public const int SummonHellFire = 53;
+    public const int Shadow = 54;
     public static int FrostSkelWarriorBoss = 55;
     public static int FrostSkelArcherBoss = 56;
     public static int GiantBearBoss = 57;
@@ -78,23 +87,26 @@
     public static int GhoulBoss = 64;
     public static int GiantSpiderBoss = 65;
     public static int VenomSpiderBoss = 66;
-    public static int SummonShieldWall = 67;
-    public static int SummonFireBanner = 68;
-    public static int SummonDummy = 69;
-    public static int SummonAncestorBanner = 70;
+    /// <summary>
+    /// The remaining Summon units, const like those at 50 to 53.
+    /// </summary>
+    public const int SummonShieldWall = 67;
+    public const int SummonFireBanner = 68;
+    public const int SummonDummy = 69;
+    public const int SummonAncestorBanner = 70;
     /// <summary>
     /// The three FinalBoss_ units take 71 to 73, while the SkillDB fields with the same prefix use
     /// 317 to 325; the two ranges are unrelated.
     /// </summary>
-    public static int FinalBoss_LeftHand = 71;
-    public static int FinalBoss_RightHand = 72;
-    public static int FinalBoss_Body = 73;
+    public const int FinalBoss_LeftHand = 71;
+    public const int FinalBoss_RightHand = 72;
+    public const int FinalBoss_Body = 73;
     public static int IceElem = 74;
     public static int DemonEye = 75;
     public static int ThunderBird = 76;
     /// <summary>
     /// Butterfly holds 77, the highest value here, so a new unit would take 78 to keep the values
-    /// unique and consecutive.
+    /// unique and consecutive. Declare the new unit const if game code has to single it out by ID.
     /// </summary>
     public static int Butterfly = 77;
 }
